Every change to a fact type is written to the database as soon as it is made. Changing the label, short label, abbreviation, sentence format and class of one type therefore costs up to five saves, and an error partway leaves the stored type half changed. Code in this assembly should be able to group such changes, so that they are stored with a single save when the group is confirmed and put back when it is abandoned. Only one group may be open per fact type. Changes made outside a group must keep saving immediately.

The five writable properties of the fact type all end the same way: the setter assigns one field of the record and calls Record.Save() straight after. Info does it with FactClass, Label with Name, ShortLabel with ShortName, AbbreviatedLabel with Abbreviation, and SentenceFormat with the field of the same name. The comment at the top of the file states it as the rule: unless the provider is read-only or the value already matches, the record is saved at once.

That rule is fine for a single change and poor for several that belong together. Take a custom type whose Name is "Baptism", ShortName "Bapt" and Abbreviation "bp.", to be turned into "Christening", "Chr" and "ch.". Under the present lines the record is saved three times, and after the first save the database holds "Christening" with "Bapt" and "bp.", a combination nobody wants.

The worse case is an error in the middle. If the caller sets Label and ShortLabel and then fails while working out the abbreviation, the stored type stays "Christening", "Chr", "bp." and nothing remembers the earlier values. The caller can only undo it by having kept copies, and for predefined types even that is awkward, because what the properties return is not necessarily what the record stores.

What I want is a scope that the caller opens on the fact type, sets properties inside as usual, and then confirms. BeginUpdate returns a FactTypeUpdate; Complete saves once, and Dispose without Complete puts the old values back. With a using block, an exception automatically leads to the abandoned path, which is the behaviour I want by default.

The obvious alternative is one method taking all five values. It would need a way to say "leave this one alone" for each argument, and it would have to repeat the rules the setters already carry, such as masking the Custom bit out of FactClass or storing a label only when the ID is at least Custom. Keeping the setters as the only way in means those rules stay in one place and code written against the shared interface works inside a group without knowing about it.

A plain counter that postpones saving would be smaller still, but it solves only the number of saves. On an error it would have to either write the half-finished state or leave it on the record in memory, where the next unrelated save would carry it into the database. Restoring is what makes the group worth having.

So the five Record.Save() calls become calls to a private StoreChanges. With no open update it calls Record.Save(), so a lone setter behaves as it does today. With an open update it only marks the update as changed. The assignment to the record still happens immediately, so reading a property inside the group gives the new value and the matching-value test compares against the pending one.

The formatter cache needs care. It is flushed each time the record is saved, and inside a group there is no save, so text formatted between two setters could come from the cache with old values. StoreChanges therefore flushes the cache itself when it defers. The same applies on abandonment: text formatted during the group may have been cached with values that are then dropped, so Dispose flushes after restoring.

The copies are taken from the record rather than through the interface properties, for the reason above about predefined types. I hold them as locals captured by a delegate, which keeps their types tied to the record's own properties. Restoring runs only if something was changed, so opening a group and leaving it touches nothing. I assume a fact type keeps the same record object for as long as a group is open; that still has to be checked.

In numbers, the three label changes with Complete now give one save, and the database goes from "Baptism", "Bapt", "bp." directly to "Christening", "Chr", "ch.". If the caller fails after ShortLabel, Dispose puts "Baptism" and "Bapt" back on the record, no save takes place, and the stored type is as it was. If every assigned value already matches, or the provider is read-only, no setter reaches StoreChanges and Complete does not save at all.

Complete closes the update before it saves. Saving probably notifies listeners, and one of them may set another property on the same type; if the update were still open, that change would be marked and never written. The cost is that a save which throws leaves the new values on the record in memory, since Dispose finds the update closed. That is also what a single setter does now when its save fails, and after such an exception I can't tell whether the write itself went through, so restoring would be a guess.

Nesting is refused. A second BeginUpdate while one is open throws InvalidOperationException, because an inner group that claims to be confirmed while the outer one can still drop it would be misleading. Complete on a closed update throws as well, so a mistaken second confirmation doesn't pass for a save. Dispose on a closed one does nothing, which the normal using pattern relies on. One limit remains: if other code saves the same record directly while a group is open, the pending values go out with it.

Existing callers are unaffected. The fact type manager constructs these objects from a provider and a record and reaches the record when removing one, and neither the constructor nor Record changes. The new members are internal, so the shared interface is untouched. The header comment has to change, since it promises an immediate save and ties the cache flush only to saving.

Tests should count saves on a fake record: one per setter outside a group, one for several setters followed by Complete, none for an empty or abandoned group. They should check that all five stored fields return to their earlier values after Dispose without Complete, that a setter used after the group closes saves immediately again, and that formatted text read during and after an abandoned group matches the record at that moment. The two refusals, nested opening and repeated completion, deserve a case each.

@@ -3,8 +3,10 @@
  * record directly. Predefined types, with an ID below Custom, take their labels from built-in
  * defaults, while the rest use the stored names. Every setter returns early when the managers
  * provider reports read-only or the stored value already matches; otherwise it saves the record at
- * once. Formatting goes through a replaceable FormatInfo whose cache is flushed each time the
- * record is saved.
+ * once, unless an update opened with BeginUpdate is in progress. Such an update saves all its
+ * changes together when it is completed and puts the earlier values back when it is abandoned.
+ * Formatting goes through a replaceable FormatInfo whose cache is flushed each time the record is
+ * saved, and also when an open update changes the record or is abandoned.
  */
 using System;
 using TaldaTor.Shared.Interfaces;
@@ -22,10 +24,30 @@
 		private IManagersProvider _managersProvider;
 		protected FormatInfo _formatter = FactTypeFormatInfo.Default;
 
+		// The update in progress, or null when every setter saves the record at once.
+		private FactTypeUpdate _openUpdate;
+
 		internal FtmFactType(IManagersProvider managersProvider, DB.IDbFactType dbFactType)
 			: base(dbFactType)
 		{
 			_managersProvider = managersProvider;
+		}
+
+		/// <summary>
+		/// Opens an update that groups the following property changes into a single save. Call
+		/// Complete on the result to save them; disposing it without that call restores the values
+		/// the record had when the update was opened.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Another update of this fact type is still open.
+		/// </exception>
+		internal FactTypeUpdate BeginUpdate()
+		{
+			if (_openUpdate != null)
+				throw new InvalidOperationException("An update of this fact type is already open.");
+
+			_openUpdate = new FactTypeUpdate(this);
+			return _openUpdate;
 		}
 
 		/// <summary>
@@ -38,6 +60,24 @@
 			base.OnRecordSaved(e);
 		}
 
+		/// <summary>
+		/// Called by the setters after they have changed the record. Saves it at once, or leaves
+		/// the save to the open update.
+		/// </summary>
+		private void StoreChanges()
+		{
+			if (_openUpdate == null)
+			{
+				Record.Save();
+				return;
+			}
+
+			_openUpdate.MarkChanged();
+
+			// Nothing is saved yet, so OnRecordSaved does not flush the cache for this change.
+			_formatter.FlushCache();
+		}
+
 		FactTypeID IIdentifiable<FactTypeID>.ID
 		{
 			get { return (FactTypeID)ID; }
@@ -59,7 +99,7 @@
 				// The Custom bit is masked off before storing, because the getter derives it again
 				// from the ID; for example, Custom|X is stored as X.
 				Record.FactClass = ((int)value) & ~((int)FactTypeInfo.Custom);
-                Record.Save();
+				StoreChanges();
 			}
 		}
 
@@ -92,7 +132,7 @@
 				if (this.ID >= TaldaTor.Shared.Interfaces.PredefinedFactType.Custom)
 				{
 					Record.Name = value;
-                    Record.Save();
+					StoreChanges();
 				}
 			}
 		}
@@ -117,7 +157,7 @@
 				if (this.ID >= TaldaTor.Shared.Interfaces.PredefinedFactType.Custom)
 				{
 					Record.ShortName = value;
-                    Record.Save();
+					StoreChanges();
 				}
 			}
 		}
@@ -142,7 +182,7 @@
 				if (this.ID >= TaldaTor.Shared.Interfaces.PredefinedFactType.Custom)
 				{
 					Record.Abbreviation = value;
-                    Record.Save();
+					StoreChanges();
 				}
 			}
 		}
@@ -173,7 +213,7 @@
 
 				// Unlike the labels, the sentence format is stored for predefined types too.
 				Record.SentenceFormat = value;
-                Record.Save();
+				StoreChanges();
 			}
 		}
 
@@ -208,5 +248,80 @@
 		}
 		
 		#endregion
+
+		#region FactTypeUpdate
+
+		/// <summary>
+		/// A group of changes to one fact type, saved together by Complete or undone by Dispose
+		/// </summary>
+		internal sealed class FactTypeUpdate : IDisposable
+		{
+			private readonly FtmFactType _owner;
+			private readonly Action _restoreValues;
+			private bool _hasChanges;
+
+			internal FactTypeUpdate(FtmFactType owner)
+			{
+				_owner = owner;
+
+				// The values are copied from the record and not from the IFactType properties,
+				// which return built-in defaults for predefined types.
+				var record = owner.Record;
+				var factClass = record.FactClass;
+				var name = record.Name;
+				var shortName = record.ShortName;
+				var abbreviation = record.Abbreviation;
+				var sentenceFormat = record.SentenceFormat;
+
+				_restoreValues = () =>
+				{
+					record.FactClass = factClass;
+					record.Name = name;
+					record.ShortName = shortName;
+					record.Abbreviation = abbreviation;
+					record.SentenceFormat = sentenceFormat;
+				};
+			}
+
+			internal void MarkChanged()
+			{
+				_hasChanges = true;
+			}
+
+			/// <summary>
+			/// Closes the update and saves the record once, if any setter has changed it.
+			/// </summary>
+			internal void Complete()
+			{
+				if (_owner._openUpdate != this)
+					throw new InvalidOperationException("This update is already closed.");
+
+				// The update is closed before the save, so a property set in response to the
+				// save is stored at once and not left waiting for an update that is over.
+				_owner._openUpdate = null;
+
+				if (_hasChanges)
+					_owner.Record.Save();
+			}
+
+			public void Dispose()
+			{
+				// A completed or already disposed update has nothing left to undo.
+				if (_owner._openUpdate != this)
+					return;
+
+				_owner._openUpdate = null;
+
+				if (!_hasChanges)
+					return;
+
+				_restoreValues();
+
+				// Text formatted during the update may be cached with the dropped values.
+				_owner._formatter.FlushCache();
+			}
+		}
+
+		#endregion
     }
 }
